Rebinding the current-level row while the reward list scrolls does more UI work than the row needs. Every bind updates the art and depth of the upgrade frame and both side frames, even when the reward shows none of them. A frame about to appear is made visible first and only then given its depth and sprite, so the panel may have to process it again. Please make binding cheaper, so that a row pays only for the frames it displays. What the player sees must stay exactly the same for every reward type; a hidden frame may keep its previous art.

SetCell is the bind step of this row. The container gets the component, calls Init on it once, and later calls SetCell through the stored tag, so SetCell probably runs each time the list brings the row into view. That makes it the place where wasted work shows up during scrolling, while Init is a good place for anything that only has to be worked out once.

Two things in SetCell cost more than they should. First, all seven writes to frame widgets, four depths and three sprites, run for every reward, although the upgrade frame is active only for an UpgradeRewardItem and the side frames only for a SkillRewardItem. Second, the SetActive calls come before those writes. A frame that has just been switched on therefore joins its panel with the depth and sprite of an earlier bind, and then both change under it. In NGUI, changing the depth or sprite of a live widget probably makes the panel take it out and put it back, which is much dearer than setting a field on an inactive one. On top of that, levelCellObject.level.rewards[0] is looked up again for each type test, and the skill test runs twice.

The fix follows from that: fetch the reward once, test each type once, write the values for a frame only when it will be shown, and write them before SetActive. I considered comparing each value with the current one before assigning, but the widget setters probably do that already, and it would leave the ordering problem alone. Skipping the whole bind when the same cell object arrives again is also tempting, but the object may have been changed in the meantime, and the row would then show old data.

Skipping is safe only if the thing I skip is really hidden. For the upgrade frame that is certain, because SetActive acts on the game object of _upgradeFrame2DSprite itself. The side art is different: SetActive acts on _spellbindingLeftFrameSprite and _spellbindingRightFrameSprite, while the depth and sprite go to the separate 2D widgets. The same applies to _upgradeFrameGlow. They are probably children of the toggled objects, but that is decided in the prefab, not in the code. So Init asks with Transform.IsChildOf and records the answer in two flags. If a prefab is laid out otherwise, the writes happen on every bind as they do now, and no widget that is still visible is left with old art.

Take a token currency reward, with _depthCenterSprite at 11 and an upgrade offset of 1. Today rewards[0] is read five times, the center frame is set to 12 and the glow to 13, and both side widgets receive depth and sprite, all for frames that are switched off. With the new order and a nested prefab, rewards[0] is read once, none of the seven writes happens, and the token icon shows while the three frames are off, as before.

Now take an upgrade reward bound to a row that last showed currency, with the same numbers. Today the frame is switched on with whatever depth and sprite it had, and then moves to 12 with the glow at 13. Afterwards it receives 12, 13 and its sprite while still inactive and is switched on once, complete. The side widgets are not touched. The final visible state is identical.

Since a frame is always filled in the same call that shows it, art left on a hidden frame can never appear later. The one lasting difference is that a hidden frame keeps a reference to its last sprite until it is shown again, which seems harmless. Depths are still computed from the recorded prefab values, so repeated binds do not pile up. The reward is still read after the labels are set, so an empty reward list fails at the same point as now.

A test should bind one row through currency, upgrade, skill and currency again, and check after each step which objects are active and, for the active ones, their depth and sprite. It should pin the glow at one above the upgrade frame. A second case with the glow and side art placed outside the toggled objects should confirm that they are updated on every bind.

@@ -29,6 +29,10 @@
     private int _depthLeftSprite;
     private int _depthRightprite;
     private int _depthCenterSprite;
+    // True when the prefab nests these widgets under the objects SetCell switches off. Only then may
+    // a bind leave them untouched while their frame is hidden.
+    private bool _glowHidesWithFrame;
+    private bool _sideArtHidesWithFrames;
 
 
     public void Init(ScrollView scrollView)
@@ -38,6 +42,10 @@
         _depthLeftSprite = _spellbindingLeftFrame2DSprite.depth;
         _depthRightprite = _spellbindingRightFrame2DSprite.depth;
         _depthCenterSprite = _upgradeFrame2DSprite.depth;
+        _glowHidesWithFrame = _upgradeFrameGlow.transform.IsChildOf(_upgradeFrame2DSprite.transform);
+        _sideArtHidesWithFrames =
+            _spellbindingLeftFrame2DSprite.transform.IsChildOf(_spellbindingLeftFrameSprite.transform) &&
+            _spellbindingRightFrame2DSprite.transform.IsChildOf(_spellbindingRightFrameSprite.transform);
     }
 
     public void SetCell(LevelUpRewardsContainer.LevelUpRewardsListAdapter.LevelUpCellObject levelCellObject)
@@ -47,9 +55,10 @@
 
         // Only the first reward is checked, so the level's rewards must not be empty. A currency
         // other than token or gold hides both currency icons.
-        if (levelCellObject.level.rewards[0] is CurrencyRewardItem)
+        var reward = levelCellObject.level.rewards[0];
+        if (reward is CurrencyRewardItem)
         {
-            var currencyReward = (CurrencyRewardItem)levelCellObject.level.rewards[0];
+            var currencyReward = (CurrencyRewardItem)reward;
             _tokenSprite.gameObject.SetActive(currencyReward.type == GameCurrencyConstants.Token);
             _pouchGoldSprite.gameObject.SetActive(currencyReward.type == GameCurrencyConstants.Gold);
         }
@@ -59,21 +68,32 @@
             _pouchGoldSprite.gameObject.SetActive(false);
         }
 
-        _upgradeFrame2DSprite.gameObject.SetActive(levelCellObject.level.rewards[0] is UpgradeRewardItem);
+        // Depth and sprite are set before a frame is shown, so it joins the panel with its final
+        // values. A hidden frame is skipped and keeps what it last held.
+        var spriteHolder = levelCellObject.spriteHolder;
+        bool isUpgrade = reward is UpgradeRewardItem;
+        if (isUpgrade || !_glowHidesWithFrame)
+        {
+            _upgradeFrame2DSprite.depth = _depthCenterSprite + spriteHolder.certerSpriteDepth;
+            // Keeps the glow one depth above the upgrade frame: a frame at depth 12 puts the glow
+            // at 13.
+            _upgradeFrameGlow.depth = _upgradeFrame2DSprite.depth + 1;
+            _upgradeFrame2DSprite.sprite2D = spriteHolder.certerSprite;
+        }
+        _upgradeFrame2DSprite.gameObject.SetActive(isUpgrade);
+
         // Both side frames appear together, and only for a skill reward; an upgrade reward shows
         // the center frame instead.
-        _spellbindingLeftFrameSprite.gameObject.SetActive(levelCellObject.level.rewards[0] is SkillRewardItem);
-        _spellbindingRightFrameSprite.gameObject.SetActive(levelCellObject.level.rewards[0] is SkillRewardItem);
-
-        _spellbindingLeftFrame2DSprite.depth = _depthLeftSprite + levelCellObject.spriteHolder.leftSpriteDepth;
-        _spellbindingLeftFrame2DSprite.sprite2D = levelCellObject.spriteHolder.leftSprite;
-        _spellbindingRightFrame2DSprite.depth = _depthRightprite + levelCellObject.spriteHolder.rightSpriteDepth;
-        _spellbindingRightFrame2DSprite.sprite2D = levelCellObject.spriteHolder.rightSprite;
-        _upgradeFrame2DSprite.depth = _depthCenterSprite + levelCellObject.spriteHolder.certerSpriteDepth;
-        // Keeps the glow one depth above the upgrade frame: a frame at depth 12 puts the glow at
-        // 13.
-        _upgradeFrameGlow.depth = _upgradeFrame2DSprite.depth + 1;
-        _upgradeFrame2DSprite.sprite2D = levelCellObject.spriteHolder.certerSprite;
+        bool isSkill = reward is SkillRewardItem;
+        if (isSkill || !_sideArtHidesWithFrames)
+        {
+            _spellbindingLeftFrame2DSprite.depth = _depthLeftSprite + spriteHolder.leftSpriteDepth;
+            _spellbindingLeftFrame2DSprite.sprite2D = spriteHolder.leftSprite;
+            _spellbindingRightFrame2DSprite.depth = _depthRightprite + spriteHolder.rightSpriteDepth;
+            _spellbindingRightFrame2DSprite.sprite2D = spriteHolder.rightSprite;
+        }
+        _spellbindingLeftFrameSprite.gameObject.SetActive(isSkill);
+        _spellbindingRightFrameSprite.gameObject.SetActive(isSkill);
 
     }
 }
